The point-method calculation gives unusable results when a luminaire does not sit above a grid point. A grid point that coincides with the luminaire gets an undefined value, which then spreads through reflected light to the whole zone. A luminaire below a grid point subtracts light from it. A point exactly on the optical axis can also get an undefined angle through rounding. A luminaire should contribute only to points below it, never with a negative or undefined angle or incidence. Results for ordinary points under a luminaire must stay as they are.

The geometry step takes the vector from the luminaire to the grid point and derives four things from it: the vertical angle against the optic axis, the horizontal angle about Z, the cosine against the downward normal, and the distance in metres. All of this assumes the luminaire hangs above the calculation plane. Nothing in `CalculateLumGeometry` checks that, and three kinds of position break the assumption in different ways.

The first is a grid point that coincides with the luminaire. The distance is clamped to the minimum, so the inverse-square term stays bounded, and at first sight the case looks handled. The clamp only touches `r`, though. `GetAngleBetweenVectors` works out its own lengths from the unclamped vector, so both of its calls divide zero by zero. The vertical angle and the incidence cosine are both NaN, whatever the minimum distance is.

That NaN does not stay at one point. The incidence cosine is a factor of the illuminance, so the point's value is NaN too. The file header says that a luminaire's reflected light is the sum of its direct values times the reflection coefficient, spread evenly over all non-obstacle points. One NaN in the sum makes the whole sum NaN, so with a positive coefficient every lit point of the zone is lost because of one unlucky coordinate.

The second case is a luminaire below the grid point, such as a floor fitting under a raised calculation plane. There the vector points up, and its cosine against `(0, 0, -1)` is negative. Unless the photometry is zero in that direction, the point receives negative illuminance. The plane faces up, so light arriving from underneath should count as nothing. Instead it lowers both the direct value and the reflected total.

The third case is rounding. When the point lies on the optic axis, the dot product divided by the product of the lengths should be exactly 1, but it can land one step above it. `Math.Acos` returns NaN for anything past 1. What the photometry lookup does with a NaN angle still has to be checked, but no answer it gives can be meaningful. This is also the direction where a luminaire is usually strongest, so it is a bad place to be fragile.

Some numbers make this concrete. Take a luminaire at height 0 and a point 1000 mm straight above it, with a minimum distance under 1000, a photometric value of 150 and a safety coefficient of 1.5. The present code gets a distance of 1 m and an incidence cosine of -1, hence 150 times -1 over 1.5, which is -100. With a reflection coefficient of 0.3 that point also takes 30 off the reflected sum. With the new rule the point is passed over and both amounts are 0.

For rounding, the smallest example I can work by hand is a vector `(1, 1, -1)` against an optic axis `(1, 1, -1)`. The dot product is 3, each length is the double nearest to the square root of 3, and their product is 2.9999999999999996. The quotient is 1.0000000000000002 and its arc cosine is NaN. Holding the cosine between -1 and 1 before the call gives an angle of 0, which is the right answer.

The ordinary case must not move. For a vector `(0, 0, -2000)` and an optic axis `(0, 0, -1)`, the present code gives a vertical angle of 0, a horizontal angle of 0, an incidence cosine of 1 and a distance of 2 m. The new code gives the same four values. I keep the order of the arithmetic, including multiplying by 180 before dividing by pi, so that existing results do not drift in the last digits.

One test on the height difference covers the first two cases. The incidence cosine is positive exactly when the Z component of the vector is negative, so a point at the luminaire's level or above it gets nothing. The coincident point has a Z component of 0 and falls under the same test before any division happens. Off to the side there is no jump at the boundary either, because the cosine shrinks towards 0 as the point rises to the luminaire's level.

Giving the coincident point nothing is a judgement. Approached from directly below, the limit is full light at the minimum distance; approached from the side within the plane, it is 0. I prefer 0 because the point really is level with the luminaire and then follows the same rule as its neighbours in that plane. Treating it as straight below would invent a bright spot from a direction that does not exist.

I considered testing the finished illuminance instead, dropping NaN and negative values at the end. That hides the cause, and it would throw away the on-axis point, which deserves its full light. Clamping the cosine to 0 alone is not enough either, since the coincident point would still divide by zero. The check belongs where the vector is formed, before its length is used as a divisor.

Since the geometry step now has to say that there is no geometry, I reshape it rather than add another check to a function with five parameters. The position, the two axes and the minimum distance are fixed for a luminaire's whole pass over the grid, so they go into a small `LumFrame` built once before the loop. Its `TryGetGeometry` returns false for points that are not below. The optic axis length is computed once there, and the distance once per point. The `Norm` field goes, because against a unit vector pointing down the cosine is just `-line.Z` over the distance.

The signature of `Compute` does not change. `LpmProgressCalculation` stores the returned grid by zone index and passes a step callback, and it needs no change. Its numbers differ only where one of the three cases occurs: a zone with a luminaire below some points now shows higher sums than before, because nothing is subtracted any more. An optic axis of zero length would still give NaN; the snapshot probably never holds one, but that should be checked separately.

Tests should pin down a grid point placed exactly on a luminaire, asserting that every value in both grids is finite; a luminaire under the plane, asserting that it leaves direct and reflected light at 0; and a tilted luminaire with a point on its axis, asserting the on-axis photometric value. A fourth should fix the results for a plain ceiling luminaire, including a point closer than the minimum distance, so that the reshaped geometry is held to the present figures.

@@ -4,6 +4,8 @@
  * Each luminaire then adds its direct light to the points it reaches. Its reflected light, the sum
  * of its direct values times the reflection coefficient, is spread evenly over all non-obstacle
  * points of both grids. The callback fires once per luminaire, so it can drive a progress count.
+ * The calculation plane faces up, so a luminaire lights only the points that lie below it. Points
+ * level with it or above it add nothing to its direct light or to its reflected sum.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,6 @@
 {
   internal static class ElPointMethodLightCalculator
   {
-    private static readonly Point3d Norm = new Point3d(0, 0, -1);
-
     public static LpmZoneGrid Compute(LpmComputeContext context, Action onLightingProcessed)
     {
       Argument.IsNull(context, nameof(context));
@@ -82,7 +82,8 @@
       var hitTester = context.HitTester;
       var lightingPosition = lighting.Position;
       var refCoef = lighting.ReflectionCoefficient;
-      var minDistanceMm = context.MinDistanceMm;
+      // Everything about the luminaire's placement that stays the same for all grid points.
+      var frame = new LumFrame(lightingPosition, lighting.OpticAxe, lighting.LongAxe, context.MinDistanceMm);
       var safeCoefficientK = context.SafeCoefficientK;
       var refLight = 0.0;
       var emergencyRefLight = 0.0;
@@ -95,7 +96,11 @@
           continue;
 
         var currentPoint = normalPoint.Point;
-        var geometry = CalculateLumGeometry(minDistanceMm, currentPoint, lightingPosition, lighting.OpticAxe, lighting.LongAxe);
+
+        // The luminaire cannot light the upper side of the plane at points that are not below it.
+        if (!frame.TryGetGeometry(currentPoint, out var geometry))
+          continue;
+
         var calcLum = lighting.ActiveNormal
           ? CalculateLum(safeCoefficientK, lighting, in geometry, emergency: false)
           : 0.0;
@@ -156,48 +161,17 @@
     }
 
     /// <summary>
-    /// Returns the cosine of the angle, the dot product divided by the product of the lengths;
-    /// callers apply Acos where they need degrees.
+    /// Returns the angle between two vectors in degrees. The caller passes the lengths, which it
+    /// already knows; neither may be zero.
     /// </summary>
-    private static double GetAngleBetweenVectors(Point3d v1, Point3d v2)
-    {
-      return ((v1.X * v2.X) + (v1.Y * v2.Y) + (v1.Z * v2.Z)) / (v1.Length() * v2.Length());
-    }
-
-    private static LumGeometry CalculateLumGeometry(
-      double minDistanceMm,
-      Point3d currentPoint,
-      Point3d lightingPosition,
-      Point3d opticAxe,
-      Point3d longAxe)
-    {
-      var line = currentPoint - lightingPosition;
-
-      var r = line.Length();
-
-      // Distances are clamped from below. For example, a point 200 mm away with a 500 mm minimum
-      // uses 500 mm, which keeps the inverse-square term bounded.
-      if (r <= minDistanceMm)
-        r = minDistanceMm;
-
-      // Millimetres to metres, so the inverse-square term uses metres.
-      r /= 1000;
-
-      // Horizontal projection of the direction from the point toward the luminaire. The horizontal
-      // angle is measured from the long axis about Z in degrees, and stays 0 when the point lies
-      // directly below.
-      var lambdaProj = new Point3d(-line.X, -line.Y, 0);
-      var fi = 0.0;
-
-      if (lambdaProj.Length() > 0.0)
-        fi = longAxe.AngleTo(lambdaProj, Point3d.AxeZ) * 180 / Math.PI;
-
-      var gamma = Math.Acos(GetAngleBetweenVectors(line, opticAxe)) * 180 / Math.PI;
-      // Cosine between the ray and the downward normal, used as the incidence factor on a
-      // horizontal plane.
-      var cosLambda = GetAngleBetweenVectors(line, Norm);
-
-      return new LumGeometry(gamma, fi, cosLambda, r);
+    private static double GetAngleDegrees(Point3d v1, double length1, Point3d v2, double length2)
+    {
+      var cosine = ((v1.X * v2.X) + (v1.Y * v2.Y) + (v1.Z * v2.Z)) / (length1 * length2);
+
+      // Rounding can push the cosine of parallel vectors just past 1 or -1, where Acos returns NaN.
+      cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+      return Math.Acos(cosine) * 180 / Math.PI;
     }
 
     private static double CalculateLum(
@@ -210,6 +184,7 @@
 
     /// <summary>
     /// Angles are in degrees and R is in metres, already clamped to the minimum distance.
+    /// CosLambda is positive, because geometry exists only for points below the luminaire.
     /// </summary>
     private readonly struct LumGeometry
     {
@@ -229,5 +204,69 @@
 
       public double R { get; }
     }
+
+    /// <summary>
+    /// Placement of one luminaire, fixed for its whole pass over the grid. Lengths are in
+    /// millimetres.
+    /// </summary>
+    private readonly struct LumFrame
+    {
+      private readonly Point3d _position;
+      private readonly Point3d _opticAxe;
+      private readonly double _opticAxeLength;
+      private readonly Point3d _longAxe;
+      private readonly double _minDistanceMm;
+
+      public LumFrame(Point3d position, Point3d opticAxe, Point3d longAxe, double minDistanceMm)
+      {
+        _position = position;
+        _opticAxe = opticAxe;
+        _opticAxeLength = opticAxe.Length();
+        _longAxe = longAxe;
+        _minDistanceMm = minDistanceMm;
+      }
+
+      /// <summary>
+      /// Returns false when the point is level with the luminaire or above it.
+      /// </summary>
+      public bool TryGetGeometry(Point3d currentPoint, out LumGeometry geometry)
+      {
+        var line = currentPoint - _position;
+
+        // This also covers a point that coincides with the luminaire, where the direction is
+        // undefined and the divisions below would give NaN.
+        if (line.Z >= 0)
+        {
+          geometry = default;
+          return false;
+        }
+
+        var distanceMm = line.Length();
+        var gamma = GetAngleDegrees(line, distanceMm, _opticAxe, _opticAxeLength);
+        // Cosine between the ray and the downward unit normal, used as the incidence factor on a
+        // horizontal plane.
+        var cosLambda = -line.Z / distanceMm;
+        // Distances are clamped from below. For example, a point 200 mm away with a 500 mm minimum
+        // uses 500 mm, which keeps the inverse-square term bounded. The result is in metres.
+        var r = Math.Max(distanceMm, _minDistanceMm) / 1000;
+
+        geometry = new LumGeometry(gamma, GetHorizontalAngle(line), cosLambda, r);
+        return true;
+      }
+
+      /// <summary>
+      /// Returns the angle in degrees from the long axis about Z to the horizontal projection of
+      /// the direction from the point toward the luminaire, or 0 when the point is directly below.
+      /// </summary>
+      private double GetHorizontalAngle(Point3d line)
+      {
+        var lambdaProj = new Point3d(-line.X, -line.Y, 0);
+
+        if (lambdaProj.Length() > 0.0)
+          return _longAxe.AngleTo(lambdaProj, Point3d.AxeZ) * 180 / Math.PI;
+
+        return 0.0;
+      }
+    }
   }
 }
